UpdateWaypoints is hard to read because a long run of member-by-member path assignments sits in the middle of it, between finding the next car and taking over that car's settings. Please separate the path takeover from the rest so the method reads as a short sequence of steps. Behaviour must stay exactly as it is, including which path members are taken over.

UpdateWaypoints fetches otherWaypoint and aiSettings from the car at aiIndex, then spends thirteen consecutive statements assigning members of otherWaypoint to the same members of waypoints. Only after that does it reach the corner and brake values described in the comment that follows. The thirteen statements do one thing, which is to make this car follow the other car's path, but nothing names that thing. A reader has to scan every line to see that no condition or special case is hidden among them, and the summary above the method speaks only of copying settings.

I want that run to live in a private method of its own, CopyPathFrom, which takes the navigation component to read from. UpdateWaypoints then says CopyPathFrom (otherWaypoint) at the point where the assignments stand today. Passing the source as a parameter, instead of letting the helper read the otherWaypoint field, makes the direction of the copy clear at the call and keeps the helper independent of how the next car is chosen. Its comment can also record that members are assigned directly and not cloned, which matters to anyone who later changes path data on one of the cars.

The code suggests a shorter route: pointing waypoints itself at otherWaypoint. That would be wrong, because both cars would then work through one component, and whatever else it holds, probably including each car's own progress, would be shared as well. A reflection loop over the members would drop the repeated lines but would also pick up members that are deliberately absent from the list today. Thirteen explicit assignments are still the honest form; they only need a name and a place.

Two inputs show that results hold. Say this car's lapCounterWidth is 12 and the other car's is 20: today the assignment leaves 20 on this car, and through CopyPathFrom it is 20 again, with the other car still at 20. If the chosen car has no IRDSNavigateTWaypoints, the present code fails on reading waypointsRight, before any of the thirteen members is assigned. The new code fails on that same read with the same members untouched; the stack trace merely gains a frame. I am not adding a guard, since that would change what a caller gets.

The order of the thirteen assignments stays the same, in case any of them is a property with side effects, and so does their position ahead of the settings. UpdateWaypoints keeps its public signature, and no field is added or renamed, so RaceTrack, which attaches this component with AddComponent, is unaffected. A test should give two cars different values for all thirteen members, call UpdateWaypoints, and check that each one matches the source car afterwards. For the reference-type members it should check that both cars hold the same instance, which would catch a dropped line as well as an accidental clone.

@@ -140,6 +140,27 @@
 		// from the drivetrain.
 		drivetrain.SetMaxTorque (maxTorque);
 
+	}
+
+	/// <summary>
+	/// Makes this car's waypoints take over the path data of source. Members are assigned directly,
+	/// not cloned.
+	/// </summary>
+	void CopyPathFrom(IRDSNavigateTWaypoints source){
+
+		waypoints.waypointsRight = source.waypointsRight;
+		waypoints.waypointsLeft = source.waypointsLeft;
+		waypoints.waypoints = source.waypoints;
+		waypoints.SegmentDistanceFromStart = source.SegmentDistanceFromStart;
+		waypoints.RelativeWaypointPositionPrevious = source.RelativeWaypointPositionPrevious;
+		waypoints.radiusHill = source.radiusHill;
+		waypoints.radius = source.radius;
+		waypoints.nextTrackPath = source.nextTrackPath;
+		waypoints.nextTrack = source.nextTrack;
+		waypoints.managerCurrentWaypointRight = source.managerCurrentWaypointRight;
+		waypoints.managerCurrentWaypointLeft = source.managerCurrentWaypointLeft;
+		waypoints.lapCounterWidth = source.lapCounterWidth;
+		waypoints.currentTrack = source.currentTrack;
 	}
 
 	///<summary>
@@ -164,19 +185,7 @@
 		otherWaypoint = otherCars[aiIndex].GetComponent<IRDSNavigateTWaypoints> ();
 		aiSettings = otherCars [aiIndex].GetComponent<AISettingsChanger> ();
 	
-		waypoints.waypointsRight = otherWaypoint.waypointsRight;
-		waypoints.waypointsLeft = otherWaypoint.waypointsLeft;
-		waypoints.waypoints = otherWaypoint.waypoints;
-		waypoints.SegmentDistanceFromStart = otherWaypoint.SegmentDistanceFromStart;
-		waypoints.RelativeWaypointPositionPrevious = otherWaypoint.RelativeWaypointPositionPrevious;
-		waypoints.radiusHill = otherWaypoint.radiusHill;
-		waypoints.radius = otherWaypoint.radius;
-		waypoints.nextTrackPath = otherWaypoint.nextTrackPath;
-		waypoints.nextTrack = otherWaypoint.nextTrack;
-		waypoints.managerCurrentWaypointRight = otherWaypoint.managerCurrentWaypointRight;
-		waypoints.managerCurrentWaypointLeft = otherWaypoint.managerCurrentWaypointLeft;
-		waypoints.lapCounterWidth = otherWaypoint.lapCounterWidth;
-		waypoints.currentTrack = otherWaypoint.currentTrack;
+		CopyPathFrom (otherWaypoint);
 	
 		// Corner and brake values come from the other car's Inspector fields, and the overtake
 		// values from its AI. None of them reach this car's AI until changes is next set.
